Equipment configs have no idea of a top level. Each per-level getter works out its own index. The CD and model getters throw on a negative level, while the quality getter reads the first entry. The damage-gain getter throws once the equipment is at its last damage entry, so the detail screen cannot safely show a maxed item. It also has to make about six separate calls to fill in a single level.

The config should tell callers the highest level and whether a level is maxed. The damage gain at or past the top should be 0. Negative levels should read the first entry in every clamped getter. One call should return all the values shown for a level, including the item's current level.

The config stores five per-level lists after InitData has parsed the JSON strings: upgrade prices, cooldowns, damages, qualities and model paths. Three of the getters, GetLevelCd, GetQualitySprite and GetLevelModel, are meant to clamp in the same way. The low end reads the first entry, anything past the end reads the last entry, and everything in between is 1-based. Each of them writes that rule out by hand, and they do not agree at the low end. GetLevelCd and GetLevelModel only special-case `level == 0`, so a negative level falls through to `level-1` and indexes below zero. GetQualitySprite tests `level <= 0` and reads index 0. A caller who passes -1 gets a sprite name from one getter and an IndexOutOfRangeException from the other two.

The top end behaves the same way in all three, even though they are written differently. GetLevelCd checks `level>=levelCD.Length` and otherwise uses `level-1`. GetLevelModel checks `level<levelModels.Length` for the 1-based case and otherwise uses the last entry. Those are the same condition written from opposite sides. With five models, level 5 fails `5<5` and reads index 4. With five cooldowns, level 5 passes `5>=5` and reads index 4. One shared private helper that maps a level and an entry count to an index therefore keeps every current positive and zero result. The only thing it changes is that negative levels now read the first entry everywhere. The quality getter already behaves that way, so the task states this deliberately.

The helper takes the count instead of the array because one list is a string array and the others are int arrays. Passing `levelCD.Length`, `levelQualitys.Length` or `levelModels.Length` keeps it independent of the element type. Its rule is as follows: a level of 0 or below gives index 0, a level of count or above gives count-1, and anything else gives level-1. With five entries, level 7 gives 4 and level 3 gives 2, which matches the existing GetLevelCd comment. That comment needs only "level 0" widened to "levels 0 and below".

The second gap is that nothing knows where the equipment tops out. GetDemageAdd computes `GetLevelDamage(level+1)-GetLevelDamage(level)`, and GetLevelDamage is deliberately unclamped, as its own comment says. With the documented damages 100,200, level 1 gives 200-100 = 100. Level 2 asks for `levelDamages[2]` and throws. Any screen that shows "damage on next upgrade" for an item already at the top crashes, or the caller has to guess the limit itself.

I take the damage list as the source of the maximum level. It is the one list that has no clamping, so it is the one that actually stops a level from being valid. Cooldowns, qualities and models all fall back to their last entry, so their lengths don't bound anything. The upgrade price list is clamped at a hardcoded fourth entry, so its length says nothing about how many levels exist. The max level is therefore `levelDamages.Length`. A level is maxed when it is at least that value. A convenience variant answers the question for the item's current level through GetEquipLevel, just as GetCurLevelCD already does for the cooldown.

With that in place, GetDemageAdd returns 0 when the level is maxed and otherwise computes the difference as before. For damages 100,200, level 1 still gives 100, and levels 2, 3 and above now give 0 instead of throwing. Levels below the max keep their exact arithmetic, so a value such as GetDemageAdd(4) = 70 on a longer list is untouched. Level 0 still reaches GetLevelDamage(0) and throws as it does today, unless the damage list is empty. In that case the max level is 0, level 0 counts as maxed, and the answer is 0. That corner used to throw, and it is a reasonable outcome. The comment on the method changes to describe the gain and the new top-end behaviour instead of the old requirement that a level+1 entry exist.

I considered clamping GetLevelDamage as well, which would make GetDemageAdd naturally 0 at the top. Today a level past the end throws, and the comment promises that it is unclamped. Silently returning the last damage for an out-of-range level would hide bad data in other callers. Making only the "gain" question safe is a narrower change.

I am also leaving GetLevelUpgradePrice alone. It clamps to the fourth price no matter how long the list is, and the manager calls it with the item's level to buy the upgrade. If that clamp were tied to the list length or the max level, the price ID charged for level 4 and above could change for configs with more than four prices. That is stored configuration the purchase path relies on, and I don't want to move it.

For the detail panel, I add a small plain data type that holds one level's values: the level itself, whether it is maxed, its cooldown, its damage, its damage gain to the next level, its quality sprite name and the price ID of the next upgrade. One method fills it for a given level, and a companion method fills it for the item's current level. This gathers the scattered per-level calls into one place the UI can bind to. It still goes through the public getters, so below the max level every value matches what the individual calls return.

Some inputs need a decision inside that method. The damage reads the level capped at the max level, so a level beyond the top reports the top damage instead of throwing. The upgrade price is -1 at or past the max level, because offering a price ID for an upgrade that does not exist would invite the buy path to charge for nothing. Below the max, it is whatever GetLevelUpgradePrice returns, so the same clamp-at-four rule applies. The method is documented as being for owned levels of 1 and up. Level 0 still fails at GetLevelDamage(0), and GetLevelUpgradePrice(0) would index -1 as well. Quietly inventing values there would misrepresent an item the player does not own.

Mathf.Min comes from UnityEngine, which the file already imports for GameObject and Resources. No new import is needed. The new type lives in the same file next to EquipmentItem, in the same public-field style.

Nothing that callers pass correctly today changes its result. Taking the existing expectations as checks: GetLevelCd(1) and GetLevelCd(2) go through the same 1-based branch and still give 12 and 9. GetQualitySprite(3) and GetQualitySprite(7) hit the 1-based and clamp-to-last cases exactly as before. GetLevelDamage is untouched. GetDemageAdd(4) stays 70 as long as the damage list is longer than four entries, which a non-throwing value already implies. GetBuyPrice and GetLevelUpgradePrice(1) are not touched at all. The observable differences are limited to three: negative levels in the CD and model getters, GetDemageAdd at or above the top, and the new max-level and level-info queries.

Tests should pin several things. GetLevelCd(-1) and GetQualitySprite(-1) should both read the first entry. GetMaxLevel should equal the damage count. IsMaxLevel should be false one level below that count and true at it. GetDemageAdd at the max level should return 0 rather than throw. For a mid-level info object, the cooldown, damage, gain, sprite and price should each match the individual getters. At the max level, the info object should carry -1 as the upgrade price and 0 as the gain, and above the max it should carry the top damage.

@@ -36,21 +36,25 @@
 	}
 
 	/// <summary>
-	/// Level 0 reads the first entry, and levels past the end read the last one. Other levels are
-	/// 1-based. With 5 entries, level 7 reads index 4 and level 3 reads index 2.
+	/// Turns a level into an index of a per-level list with count entries. Levels 0 and below read
+	/// the first entry, levels past the end read the last one, and the rest are 1-based.
+	/// </summary>
+	private static int LevelToIndex(int level,int count) {
+		if (level<=0) {
+			return 0;
+		}
+		if (level>=count) {
+			return count-1;
+		}
+		return level-1;
+	}
+
+	/// <summary>
+	/// Levels 0 and below read the first entry, and levels past the end read the last one. Other
+	/// levels are 1-based. With 5 entries, level 7 reads index 4 and level 3 reads index 2.
 	/// </summary>
 	public int GetLevelCd(int level) {
-		int index;
-		if (level==0) {
-			index=0;
-		}else{
-			if (level>=levelCD.Length) {
-				index=levelCD.Length-1;
-			}else{
-				index=level-1;
-			}
-		}
-		return levelCD[index];
+		return levelCD[LevelToIndex(level,levelCD.Length)];
 	}
 
 	public int GetEquipLevel() {
@@ -60,6 +64,22 @@
 
 	public int GetCurLevelCD() {
 		return GetLevelCd(GetEquipLevel());
+	}
+
+	/// <summary>
+	/// The highest level that has its own damage entry. Damage is the only per-level list that is
+	/// not clamped, so it decides how far the equipment can go.
+	/// </summary>
+	public int GetMaxLevel() {
+		return levelDamages.Length;
+	}
+
+	public bool IsMaxLevel(int level) {
+		return level>=GetMaxLevel();
+	}
+
+	public bool IsCurMaxLevel() {
+		return IsMaxLevel(GetEquipLevel());
 	}
 
 	/// <summary>
@@ -74,9 +94,13 @@
 	}
 
 	/// <summary>
-	/// Needs a damage entry for level+1. With damages 100,200, level 1 gives 100.
+	/// The damage gained by going from level to level+1. With damages 100,200, level 1 gives 100.
+	/// At or past the max level there is nothing to gain, so it gives 0.
 	/// </summary>
 	public int GetDemageAdd(int level) {
+		if (IsMaxLevel(level)) {
+			return 0;
+		}
 		return GetLevelDamage(level+1)-GetLevelDamage(level);
 	}
 
@@ -92,35 +116,51 @@
 	}
 
 	public string GetQualitySprite(int level) {
-		int quality;
-		if (level <= 0) {
-			quality = levelQualitys[0];
-		} else {
-			if (level >= levelQualitys.Length) {
-				quality = levelQualitys[levelQualitys.Length - 1];
-			} else {
-				quality = levelQualitys[level - 1];
-			}
-		}
+		int quality = levelQualitys[LevelToIndex(level, levelQualitys.Length)];
 		return EquipmentManager.instance.GetQualitySpriteName(quality);
 	}
 
 	//得到等级对应的模型
 	public GameObject GetLevelModel(int level=0) {
-		string path;
-		if (level == 0) {
-			path =levelModels[0];
-		}else{
-			if (level<levelModels.Length) {
-				path=levelModels[level-1];
-			} else {
-				path=levelModels[levelModels.Length-1];
-			}
-		}
+		string path=levelModels[LevelToIndex(level,levelModels.Length)];
 		GameObject originalModel = Resources.Load(path) as GameObject;
 		GameObject model = GameObject.Instantiate(originalModel) as GameObject;
 		return model;
 	}
+
+	/// <summary>
+	/// Everything the detail panel shows for one owned level (1 and up). Damage past the max level
+	/// reads the max level's entry. At or past the max level upgradePriceID is -1, since there is
+	/// no further upgrade to buy.
+	/// </summary>
+	public EquipmentLevelInfo GetLevelInfo(int level) {
+		EquipmentLevelInfo info = new EquipmentLevelInfo();
+		info.level=level;
+		info.isMaxLevel=IsMaxLevel(level);
+		info.cd=GetLevelCd(level);
+		info.damage=GetLevelDamage(Mathf.Min(level,GetMaxLevel()));
+		info.damageAdd=GetDemageAdd(level);
+		info.qualitySprite=GetQualitySprite(level);
+		info.upgradePriceID=info.isMaxLevel ? -1 : GetLevelUpgradePrice(level);
+		return info;
+	}
+
+	public EquipmentLevelInfo GetCurLevelInfo() {
+		return GetLevelInfo(GetEquipLevel());
+	}
+}
+
+/// <summary>
+/// The values of one equipment level, as the detail panel shows them.
+/// </summary>
+public class EquipmentLevelInfo {
+	public int level;
+	public bool isMaxLevel;
+	public int cd;					//冷却时间
+	public int damage;
+	public int damageAdd;			//升到下一级增加的伤害
+	public string qualitySprite;
+	public int upgradePriceID;		//满级时为-1
 }
 
 public class EquipmentItem {
